Table cell alignment can only be changed for both directions at once. A user who wants to left-align a cell or a block of cells must also supply a vertical alignment, which overwrites or clears the existing one, and the same happens the other way round. It should be possible to set just one direction, with the same toggle behaviour, while the other stays untouched. If the selection is not inside cells, such a request should fail and change nothing. The common alignment reported for a selection, and the toggle based on it, must also reflect earlier alignment changes made through the same selection object.

The alignment code treats horizontal and vertical alignment as one inseparable pair. The private SetAlignment that takes a sequence of items assigns both HorizontalAlign and VerticalAlign on every item it visits. The SetAlignment that works on the block does the same for a single cell. The public entry point, TrySetAlignment, takes both values as well, so no path changes one axis and leaves the other alone.

This hurts as soon as a caller only cares about one axis, because it still has to invent a value for the other. Passing Default looks neutral, but Default is a real value here: it is what the toggle writes to clear an alignment. Passing the current CommonVAlign is no better. That value describes the whole block, it is Default when the block is mixed, and writing it back puts the same value on every cell.

Take a single cell whose own HorizontalAlign is Default and whose VerticalAlign is Middle, and suppose the user wants Left. With the present code the caller passes Left and, say, Default. The variable same is false because Default is not Left, so the cell ends up with Left and Default, and Middle is lost. With an optional vertical value, the request is Left and nothing. The comparison then looks only at the horizontal value, Left is written, and VerticalAlign is never assigned, so Middle survives.

Repeating that request shows the toggle working on one axis. The cell now holds Left, the horizontal comparison matches, and the vertical part is skipped because it was not requested. So same is true and HorizontalAlign goes back to Default, while VerticalAlign is still Middle. This is the existing toggle rule, restricted to the axis that the caller named.

To express "not requested" I make the parameters of both private SetAlignment methods nullable. I cannot use Default as the marker, because it already means "clear", and overloading it would change what existing callers get. The class already uses nullable alignment values for its cached fields, so the idiom is familiar here. A caller that passes two plain enum values converts implicitly, so the call for both axes can stay as it is.

The alternative is a separate horizontal and a separate vertical copy of the block logic. That would duplicate the split between a single cell and a larger block, the toggle test and the CellSpanKind classification, and the copies could drift apart. With nullable parameters there is still one place that decides whether to set or to clear. The classification depends only on the block bounds and the table's row and column counts, so it needs no change.

When both axes are requested, the conditions reduce to what is there now. The HasValue tests pass, the comparison is horizontal and vertical joined by a logical and, and both values are written. The combined request therefore still clears only when both axes match, and a match on just one of them still sets both. That rule must not loosen for callers who use the pair.

The larger block needs one more precaution. When needCancel is true, only the requested axes may become Default. If I replaced both arguments with Default, as the current expression does, a horizontal toggle would clear the vertical alignment of every cell in the block. So I start from the requested values and switch to Default only those that are present, which means a null stays null until it reaches the helper that skips it.

The second problem is the cache behind CommonHAlign and CommonVAlign. It is filled on first read and kept for the life of the object, even after SetAlignment has rewritten the cells. Consider a block of two cells with mixed horizontal alignment, so that CommonHAlign is Default, and a request for Left and Middle made twice on the same object. Today the first call caches Default, finds that it differs from Left, and writes Left and Middle. The second call still compares against the cached Default, so it writes the same values again and never toggles them off.

Setting one axis at a time makes this more pressing, because changing first one direction and then the other through the same object becomes the natural thing to do. So I drop the cached values whenever the alignment changes. In the example above, the second call then recomputes the common values, finds Left and Middle, and clears both axes to Default. Callers of the combined request notice this too: a repeated request on one object now toggles larger blocks, and the common alignment reads correctly after any change.

The moment of the reset matters. For a larger block, the needCancel comparison itself reads the common values and so fills the cache with the alignment from before the change. A reset at the top of the method would be undone by that comparison. A reset after the writes would be skipped if a write threw halfway. I therefore reset after the comparison and before the first write, in both branches. I drop both values together, since recomputing the untouched axis gives a correct result and costs only one more pass over the block.

The new public entry points need a condition that SetAlignment does not check itself. It derives single purely from the bounds, and if the range ends were not inside cells, those integer fields are still zero. That looks like a single cell at row 0, column 0. For a request on one axis I check HasCells first and return false, so a selection outside cells never aligns an unrelated corner cell. I leave the entry of TrySetAlignment as it is, because its result in that situation is a separate question.

Otherwise the new methods follow the Try pattern of the class: an exception while alignment is being set becomes false. I leave out the out parameter of TrySetAlignment, which is always null there, because setting one alignment gives no new node to focus. The comments that describe the cache as lasting for the life of the object become untrue, so they have to change along with the code, and so does the description at the top of the class.

Tests should pin down the separation first. For a single cell and for a block, a horizontal request must leave every cell's own vertical value as it was, including cells whose vertical values differ, and a vertical request must do the same for horizontal values. Repeating a request must clear only its own axis. Further cases are a combined request that matches on one axis only and must still set both, the same combined request made twice on one object over several cells, CommonHAlign read before and after a change, and a range in a table but outside its cells, which must return false and leave the cell at row 0, column 0 unchanged.

@@ -4,8 +4,9 @@
  * builds an HtmlTable grid model over it. When both ends sit inside cells, it also records the
  * inclusive row and column bounds of the block. The query properties report what was found, and
  * CanExecute gates commands on them. TryExecute, the alignment and class methods and the selection
- * helpers act on the model through those bounds, and TryExecute and TrySetAlignment turn model
- * exceptions into a false result.
+ * helpers act on the model through those bounds. Alignment can be set on both axes together or on
+ * one axis alone. TryExecute and the TrySet alignment methods turn model exceptions into a false
+ * result.
  */
 using C1.Win.NormeRel;
 using C1.Win.NormeRel.UICustomization;
@@ -45,7 +46,8 @@
 		private HtmlTable _model;
 		private C1TextRange _range;
 		/// <summary>
-		/// Cached results of CommonHAlign and CommonVAlign, null until first read.
+		/// Cached results of CommonHAlign and CommonVAlign, null until first read and again after
+		/// each alignment change made through this object.
 		/// </summary>
 		private HorizontalAlignment? _curHAlign;
 		private VerticalAlignment? _curVAlign;
@@ -160,13 +162,34 @@
 			}
 		}
 
-		private void SetAlignment(HorizontalAlignment hAlign, VerticalAlignment vAlign, IEnumerable<TableItem> cells)
+		/// <summary>
+		/// Writes the requested alignment to every item. A null argument means that the axis is not
+		/// part of the request, so it is not written at all. Default is a real value here and
+		/// clears the alignment.
+		/// </summary>
+		private void SetAlignment(HorizontalAlignment? hAlign, VerticalAlignment? vAlign, IEnumerable<TableItem> cells)
 		{
 			foreach (var cell in cells)
 			{
-				cell.HorizontalAlign = hAlign;
-				cell.VerticalAlign = vAlign;
-			}
+				if (hAlign.HasValue)
+				{
+					cell.HorizontalAlign = hAlign.Value;
+				}
+				if (vAlign.HasValue)
+				{
+					cell.VerticalAlign = vAlign.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached common alignment, so that the next read of CommonHAlign or
+		/// CommonVAlign looks at the cells again.
+		/// </summary>
+		private void ResetCommonAlignment()
+		{
+			_curHAlign = null;
+			_curVAlign = null;
 		}
 
 		/// <summary>
@@ -280,11 +303,12 @@
 		}
 
 		/// <summary>
-		/// A single cell toggles: applying the alignment it already has clears both attributes to
-		/// Default, otherwise both are set. A larger block is cleared when its common alignment
+		/// A null argument leaves that axis out of the request: it is neither compared nor written.
+		/// A single cell toggles: applying the alignment it already has clears the requested axes to
+		/// Default, otherwise they are set. A larger block is cleared when its common alignment
 		/// already equals the request, and otherwise every cell is set.
 		/// </summary>
-		private CellSpanKind SetAlignment(HorizontalAlignment hAlign, VerticalAlignment vAlign)
+		private CellSpanKind SetAlignment(HorizontalAlignment? hAlign, VerticalAlignment? vAlign)
 		{
 			bool single = _minC == _maxC && _minR == _maxR;
 			bool wholeRow = _maxC - _minC + 1 == _model.ColumnCount;
@@ -293,14 +317,35 @@
 			if (single)
 			{
 				TableCell theCell = _model.GetCell(_minR, _minC);
-				bool same = theCell.HorizontalAlign == hAlign && theCell.VerticalAlign == vAlign;
-				theCell.HorizontalAlign = same ? HorizontalAlignment.Default : hAlign;
-				theCell.VerticalAlign = same ? VerticalAlignment.Default : vAlign;
+				bool same = (!hAlign.HasValue || theCell.HorizontalAlign == hAlign.Value)
+					&& (!vAlign.HasValue || theCell.VerticalAlign == vAlign.Value);
+				ResetCommonAlignment();
+				if (hAlign.HasValue)
+				{
+					theCell.HorizontalAlign = same ? HorizontalAlignment.Default : hAlign.Value;
+				}
+				if (vAlign.HasValue)
+				{
+					theCell.VerticalAlign = same ? VerticalAlignment.Default : vAlign.Value;
+				}
 			}
 			else
 			{
-				bool needCancel = this.CommonHAlign == hAlign && this.CommonVAlign == vAlign;
-				SetAlignment(needCancel ? HorizontalAlignment.Default : hAlign, needCancel ? VerticalAlignment.Default : vAlign, AllCells);
+				bool needCancel = (!hAlign.HasValue || this.CommonHAlign == hAlign.Value)
+					&& (!vAlign.HasValue || this.CommonVAlign == vAlign.Value);
+				// The comparison above caches the values that are about to change, so the cache can
+				// only be dropped after it.
+				ResetCommonAlignment();
+
+				HorizontalAlignment? newHAlign = hAlign;
+				VerticalAlignment? newVAlign = vAlign;
+				if (needCancel)
+				{
+					// Only the requested axes are cleared, a null stays null.
+					if (hAlign.HasValue) newHAlign = HorizontalAlignment.Default;
+					if (vAlign.HasValue) newVAlign = VerticalAlignment.Default;
+				}
+				SetAlignment(newHAlign, newVAlign, AllCells);
 			}
 
 			// Classifies the block for the caller. In a 3x4 table, row 1 across columns 0..3 gives
@@ -447,6 +492,44 @@
 		}
 
 		/// <summary>
+		/// Sets only the horizontal alignment of the selected cells and leaves their vertical
+		/// alignment as it is. Applying the alignment they already have clears it to Default.
+		/// Returns false when the range ends are not inside cells or when the change fails.
+		/// </summary>
+		public bool TrySetHorizontalAlignment(HorizontalAlignment hAlign)
+		{
+			return TrySetRequestedAlignment(hAlign, null);
+		}
+
+		/// <summary>
+		/// Same as TrySetHorizontalAlignment for the vertical axis. The horizontal alignment is left
+		/// as it is.
+		/// </summary>
+		public bool TrySetVerticalAlignment(VerticalAlignment vAlign)
+		{
+			return TrySetRequestedAlignment(null, vAlign);
+		}
+
+		/// <summary>
+		/// Without cells the bounds were never set and would point at the first cell, so the
+		/// request is refused before anything is written.
+		/// </summary>
+		private bool TrySetRequestedAlignment(HorizontalAlignment? hAlign, VerticalAlignment? vAlign)
+		{
+			if (!HasCells) return false;
+			try
+			{
+				SetAlignment(hAlign, vAlign);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets both axes as one request, which is cleared only when both already match.
 		/// Failures while setting alignment are reported as false rather than thrown.
 		/// </summary>
 		public bool TrySetAlignment(HorizontalAlignment hAlign, VerticalAlignment vAlign, out XmlNode child)
@@ -695,8 +778,9 @@
 		}
 
 		/// <summary>
-		/// Computed on first read and then cached for the life of this object. It is Default both
-		/// when the block has mixed alignments and when there are no cells.
+		/// Computed on first read and then cached until the alignment is changed through this
+		/// object. It is Default both when the block has mixed alignments and when there are no
+		/// cells.
 		/// </summary>
 		public HorizontalAlignment CommonHAlign
 		{
